The signature field has no way to present a checklist signature without also inviting changes to it. As long as no saved image is shown, the name box and the sign-now pad are offered, even where the parent screen only wants the answer viewed. Please add an `IsReadOnly` setting that parents can bind. While it is on, the name stays readable but cannot be edited, the sign-now pad is not offered, and tapping to sign does nothing. A saved signature image must still show and stay clickable, and clearing must still work. Fields that do not use the setting must behave exactly as today.

The field has two faces today. When `ExistingSignatureImageSource` gets a non-null value, the saved image is shown and the name box and the pad's stack layout are hidden. When it gets null, the image goes away and the name box and pad come back. Nothing in that choice asks whether the user is allowed to sign, so a field without a saved image always invites input.

A parent can get part of the way by leaving `EditableSignatureImageClickedCommand` unbound, because the tap handler checks it for null before calling it. That only silences the tap. The name box still accepts typing, and the pad still sits there looking as if it wants a signature. Disabling the whole view is too blunt the other way, since it probably takes the saved image's click with it, and that click is worth keeping on a screen meant for viewing.

So I want an explicit bindable `IsReadOnly`, one-way and false by default, declared in the same style as the other properties here. One-way is right because the view never decides this for itself; the parent does. With false as the default, the change handler never runs for a parent that ignores the property, and the name box keeps whatever enabled state it starts with.

What read-only should look like needs a decision. The name box is useful for reading, so it stays visible and is only disabled. The pad is different: the comment on the tap handler says it is declared disabled and never takes strokes itself, so its only role is to be a tap target for signing. A target that does nothing would be misleading, so I hide it in read-only mode rather than leave it inert.

That makes the pad's visibility depend on two things, the saved image and the read-only setting. The visibility assignments are currently written out three times: once in each branch of the image source handler and again in the clear handler. Adding a read-only condition to each copy, plus a fourth copy in the new handler, is how such code drifts apart. I prefer one method, `UpdateVisibleElements`, that works out all three visibilities from the current state, with every handler calling it.

That method needs to know whether a saved image is being shown, and the tempting answer, `ExistingSignatureImageSource != null`, is wrong. The clear handler deliberately leaves that property alone while it hides the image, as its own comment says. If the layout read the property, switching read-only on after a clear would make an empty image button visible again and hide the name box. I keep a small flag instead, `mblnExistingSignatureImageIsShown`, which the image source handler sets from the new value and the clear handler sets to false.

Take a field whose image source is null and whose parent wants it only viewed. Under the present lines the null state means image hidden, name box visible, pad visible, and there is nothing to set that changes this. Under the new lines, `IsReadOnly` set to true gives image hidden, name box visible but disabled, and pad hidden. Setting it back to false enables the name box and brings the pad back.

Now take a field with a non-null source that is then cleared. Today the image source handler shows the image and hides the other two, and the clear handler reverses all three. The new lines give the same results while `IsReadOnly` is false, because the flag goes to true and then to false. If the parent turns read-only on after the clear, the flag is still false, so the name box stays and only the pad disappears, even though `ExistingSignatureImageSource` still holds its old value.

The order in which a parent's bindings arrive should not matter, and with this shape it does not. If read-only comes first and the image second, the image handler recomputes everything with read-only already in force. If the image comes first, the read-only handler recomputes with the flag already set. Both end with only the image visible and the name box disabled, so a later clear reveals a name box that cannot be typed into.

Clearing in read-only mode deserves a deliberate answer. I let it through: the switch is flipped by the parent, not by the person looking at the field, and the setting is about user input. Ignoring it would also lose the request for good, because the switch acts only on a change of value and would not fire again once the field becomes editable. After such a clear the pad stays hidden, which the comment in that handler has to reflect.

The user may be in the name box at the moment the setting arrives. I take the focus away before disabling the entry, so that the keyboard is not left open over a box that no longer accepts text. `Unfocus` does nothing to an entry that has no focus, so it needs no condition beyond the mode itself. I leave the name alone, since making a field read-only must not alter what it says.

The tap handler also gets a check, even though hiding the stack layout should already stop its taps. A tap that is under way when the mode flips could probably still be delivered, and opening a signing screen from a read-only field is exactly what the setting promises not to do. The saved image's click handler stays as it is, apart from a comment saying this is intended: viewing the saved signature is what a read-only field is for, and the parent decides what the click leads to.

In the image source handler the two branches collapse, because assigning the new value to the image's `Source` covers both cases: null clears it, as the old branch did explicitly. I keep the image's visibility ahead of its source assignment, which is the order both branches follow now. The summary on `ExistingSignatureImageSource` says null brings back the pad and the name box, and that needs qualifying for read-only fields.

Tests should pin down the three visibilities for every combination of image present or absent and read-only on or off, with the two settings applied in both orders. They should also check that toggling read-only after a clear does not bring the image button back, that a tap runs `EditableSignatureImageClickedCommand` only when the field is editable, and that the image click still runs its command in read-only mode. Finally, a field that never sets `IsReadOnly` should go through showing, nulling and clearing with the same visibilities as now.

@@ -21,6 +21,12 @@
         bool mblnTextChangedEventIsDisabled = false;
 
         /// <summary>
+        /// True while the saved signature image is on display. ExistingSignatureImageSource cannot
+        /// answer this, because it keeps its value when ClearValueSwitch resets the field.
+        /// </summary>
+        bool mblnExistingSignatureImageIsShown = false;
+
+        /// <summary>
         /// Two-way, so names typed into the Entry flow back to the bound source. A null value shows
         /// as an empty Entry.
         /// </summary>
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Any non-null source switches the field into saved-image mode, and null switches it back
-        /// to the sign-now pad and name box.
+        /// to the name box and, unless the field is read-only, the sign-now pad.
         /// </summary>
         public static readonly BindableProperty ExistingSignatureImageSourceProperty = 
           BindableProperty.Create("ExistingSignatureImageSource",
@@ -93,49 +99,72 @@
             // , otherwise...
             // .............................................................
 
-            if (pobjNewValue != null)
+            pxamSignaturePadV10.mblnExistingSignatureImageIsShown = (pobjNewValue != null);
+            pxamSignaturePadV10.UpdateVisibleElements();
+
+            // A null value clears the source as well as hiding the image, so a later reset or a
+            // new source starts from an empty image.
+            pxamSignaturePadV10.xxamExistingSignatureImage.Source = (ImageSource)pobjNewValue;
+          }
+        }
+
+
+        /// <summary>
+        /// When true, the field only presents the signature: the name can be read but not edited,
+        /// and the sign-now pad is not offered. A saved signature image is still shown and can
+        /// still be clicked, and ClearValueSwitch still resets the field.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty =
+          BindableProperty.Create("IsReadOnly",
+                                typeof(bool),
+                                typeof(SignaturePadV10),
+                                default(bool),
+                                BindingMode.OneWay,
+                                propertyChanged: OnIsReadOnlyProperty_Changed);
+
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        static void OnIsReadOnlyProperty_Changed(BindableObject pxamBindableObject, object pobjOldValue, object pobjNewValue)
+        {
+            SignaturePadV10 pxamSignaturePadV10 = pxamBindableObject as SignaturePadV10;
+
+            if (pxamSignaturePadV10 != null)
             {
-              //-----------------------------------
-              // Display image ui elements.
-              //-----------------------------------
-
-              pxamSignaturePadV10.xxamExistingSignatureImage.IsVisible = true;
-
-              //-----------------------------
-              // Hide signature entry ui elements.
-              //-----------------------------
-
-              pxamSignaturePadV10.xxamSignatureNameEntry.IsVisible = false;
-              // The pad's stack layout is hidden rather than the pad alone, so its tap recognizer
-              // cannot fire while a saved image is shown. Only the image button raises a command
-              // in that state.
-              pxamSignaturePadV10.xxamSignatureEntrySignaturePadStackLayout.IsVisible = false;
-
-              //---------------------------
-              // Update ExistingSignatureImage ImageSource.
-              //---------------------------
-
-              pxamSignaturePadV10.xxamExistingSignatureImage.Source = (ImageSource)pobjNewValue;
+                bool blnIsReadOnly = (bool)pobjNewValue;
+
+                if (blnIsReadOnly)
+                {
+                    // The user may be typing at this moment. Give up the focus first, so the
+                    // keyboard does not stay open over a disabled Entry.
+                    pxamSignaturePadV10.xxamSignatureNameEntry.Unfocus();
+                }
+
+                pxamSignaturePadV10.xxamSignatureNameEntry.IsEnabled = !blnIsReadOnly;
+                pxamSignaturePadV10.UpdateVisibleElements();
             }
-            else
-            {
-              //-----------------------------------
-              // Hide image ui elements.
-              //-----------------------------------
-
-              pxamSignaturePadV10.xxamExistingSignatureImage.IsVisible = false;
-              // The source is cleared as well as hidden, so a later reset or a new source starts
-              // from an empty image.
-              pxamSignaturePadV10.xxamExistingSignatureImage.Source = null;
-
-              //-----------------------------
-              // Display signature entry ui elements.
-              //-----------------------------
-
-              pxamSignaturePadV10.xxamSignatureNameEntry.IsVisible = true;
-              pxamSignaturePadV10.xxamSignatureEntrySignaturePadStackLayout.IsVisible = true;
-            }
-          }
+        }
+
+        /// <summary>
+        /// Shows either the saved image or the signature entry elements. This is the only place
+        /// that sets their visibility, so the image source, the clear switch and the read-only
+        /// setting give the same layout in whatever order they change.
+        /// </summary>
+        void UpdateVisibleElements()
+        {
+            bool blnShowImage = this.mblnExistingSignatureImageIsShown;
+
+            this.xxamExistingSignatureImage.IsVisible = blnShowImage;
+            this.xxamSignatureNameEntry.IsVisible = !blnShowImage;
+
+            // The pad's stack layout is hidden rather than the pad alone, so its tap recognizer
+            // cannot fire while a saved image is shown or the field is read-only. Only the image
+            // button can raise a command in those states.
+            this.xxamSignatureEntrySignaturePadStackLayout.IsVisible = !blnShowImage && !this.IsReadOnly;
         }
 
 
@@ -235,12 +264,11 @@
           // ExistingSignatureImageSource itself is left as it is. If the parent later sets the
           // same image source again, no property change fires and the saved image stays hidden.
           pxamSignaturePadV10.xxamExistingSignatureImage.Source = null;
-          pxamSignaturePadV10.xxamExistingSignatureImage.IsVisible = false;
-          pxamSignaturePadV10.xxamSignatureEntrySignaturePadStackLayout.IsVisible = true;
-          // The visibility here matches the null branch of the image source handler, so after a
-          // reset the pad and the name box show as if no saved signature had been assigned.
-          // SignedName and SignatureStream are not reset here.
-          pxamSignaturePadV10.xxamSignatureNameEntry.IsVisible = true;
+          pxamSignaturePadV10.mblnExistingSignatureImageIsShown = false;
+          // After a reset the field looks as if no saved signature had been assigned: the name box
+          // shows, and so does the pad unless the field is read-only.
+          // SignedName, SignatureStream and IsReadOnly are not reset here.
+          pxamSignaturePadV10.UpdateVisibleElements();
         }
       }
 
@@ -250,6 +278,8 @@
         try
         {
           // When no command is bound, a click on the saved image does nothing.
+          // IsReadOnly is deliberately not checked: viewing the saved signature is what a
+          // read-only field is for, and the parent decides what the click leads to.
           if (this.SignatureImageSourceClickedCommand != null)
           {
             // Pose the chained clicked event to the a Command happening in this View's parent.
@@ -331,13 +361,15 @@
       /// <summary>
       /// The pad is declared IsEnabled="False", so it never takes strokes itself. A tap on the
       /// surrounding stack layout is the only input, and it is handed to the parent through
-      /// EditableSignatureImageClickedCommand.
+      /// EditableSignatureImageClickedCommand, unless the field is read-only.
       /// </summary>
       void OnXxamSignaturePadView_Tapped(object sender, EventArgs e)
       {
         try
         {
-          if (this.EditableSignatureImageClickedCommand != null)
+          // The pad is hidden in read-only mode, but a tap may already be under way when the
+          // mode changes.
+          if (!this.IsReadOnly && this.EditableSignatureImageClickedCommand != null)
           {
             // Pose the chained clicked event to the a Command happening in this View's parent.
             this.EditableSignatureImageClickedCommand.Execute(null);
